The context gives every decimal property four digits after the point by default, but nothing tells a caller when a value being saved has more digits than that. What happens to the extra digits is left to the database provider, so an amount can come back different from the one that was written. For money that should be detectable. We would like an opt-in switch on the context that makes a save fail, naming the entity type and property, when an added or changed decimal has too many fractional digits. It stays off by default, so existing saves behave as they do now.

The context sets HavePrecision(18, 4) on all decimal properties, which describes the column and does nothing to the value. Nothing in the model-building code compares an entity's decimal with that scale. If a calculation leaves 12.34567 in a property of scale 4, the context passes it on, and the provider decides whether to round, truncate or keep it. The provider comes from the constructor options, so the same save can end differently under different hosts.

That is the gap I want to close, as an option only. Some calling code may rely on the provider trimming a long fraction, and a check that was always on would turn those saves into exceptions. A boolean property that defaults to false leaves them alone. The design-time factory creates the context from its options alone, and that call keeps working because the constructor does not change. The switch lives on the concrete class, so whoever holds that type turns it on; code that only knows ITeldaRexDbContext cannot reach it unless the interface is extended later.

I considered rounding the values to four places instead of refusing them. That would make the providers agree, but it would still change an amount without telling anyone, and it would pick a rounding rule on behalf of code that may want another one. Throwing leaves that choice with the code that computed the number. I also prefer a check at save time to a value converter on the decimal convention, because a converter does not readily know which entity and property it is serving, and those two names are what make the error useful.

The scale has to come from each property's metadata, not from a literal 4. The model also applies the configuration classes in this assembly, and one of them may give a property a different precision; asking the property for its scale respects that. One thing still has to be checked: a configuration that widens a column by its type name alone may leave the scale in the metadata at 4, and the check would then be stricter than the column. Such a property would need its precision set as well.

With the switch on, 12.34567 at scale 4 rounds to 12.3457, which differs from the original, so the save throws InvalidOperationException before the base save runs. A value of 12.34000 rounds to an equal number and passes, since decimal equality ignores trailing zeros. With the switch off, both values go to the provider exactly as they do today. The message gives the type, the property and the allowed number of places but leaves out the amount, because financial figures do not belong in an exception text that may end up in a log.

Only values about to be written matter. For an added entity that is every decimal; for a modified one it is just the properties marked as modified, so an old long fraction in an untouched column does not block an unrelated change. Unchanged and deleted entities are skipped. Nullable decimals need no extra branch, because a null does not match the decimal pattern and a present value does. I leave the size of the whole-number part out, since the need here is about lost fractional digits.

Both the synchronous and the asynchronous save need the check. The shorter overloads on DbContext lead to the ones that take acceptAllChangesOnSuccess, so overriding those two covers all four. The asynchronous override awaits the base call, so a failed check arrives through the returned task like any other save error. Bulk updates that bypass the change tracker are not covered. If the host pools contexts, it should set the switch each time it takes one, because pooling probably does not reset a custom property.

Tests should pin down the default first: an entity with five significant decimals saves without this exception while the switch is off. With it on, the same entity should fail through both save paths with the type and property in the message, while 12.34000 and a null succeed. A further case should load a row that already holds a long fraction, change a different property and save successfully. A property configured with a scale other than 4 should be judged by its own scale.

@@ -3,7 +3,8 @@
  * exposed to the Application layer through ITeldaRexDbContext. Model building runs in two stages:
  * ConfigureConventions sets column defaults for every decimal and enum property, then
  * OnModelCreating applies the per-entity configuration classes. The database provider and
- * connection come from the constructor options, not from this class.
+ * connection come from the constructor options, not from this class. Saving can optionally refuse
+ * decimals that have more fractional digits than their property's scale.
  */
 using Microsoft.EntityFrameworkCore;
 using TeldaRex.Application.Common;
@@ -25,7 +26,14 @@
     }
 
     /// <summary>
-    /// Each property returns Set&lt;T&gt;() instead of holding a field, so there is no setter for
+    /// When true, saving throws <see cref="InvalidOperationException"/> if an added or changed
+    /// decimal has more fractional digits than its property's scale. The default, false, hands
+    /// such values to the provider as they are.
+    /// </summary>
+    public bool RejectExcessDecimalDigits { get; set; }
+
+    /// <summary>
+    /// Each DbSet property returns Set&lt;T&gt;() and holds no field, so there is no setter for
     /// EF to fill, and listing a type here puts it in the model.
     /// </summary>
     public DbSet<Household> Households => Set<Household>();
@@ -87,6 +95,8 @@
         // With 18 digits and 4 after the point, 14 remain before it, so the largest value is
         // 99,999,999,999,999.9999. Any enum member name longer than 32 characters will not fit its
         // column.
+        // RejectExcessDecimalDigits checks values against this scale, or against the one an entity
+        // configuration sets in its place.
         configurationBuilder.Properties<decimal>().HavePrecision(18, 4);
         // Every enum column is stored as its string name, pinned explicitly here
         // to make the storage choice visible and provider-independent.
@@ -100,4 +110,42 @@
         // other assemblies are ignored.
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(TeldaRexDbContext).Assembly);
     }
+
+    // The shorter SaveChanges overloads on DbContext call these two, so both paths are checked.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        CheckDecimalDigits();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        CheckDecimalDigits();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void CheckDecimalDigits()
+    {
+        if (!RejectExcessDecimalDigits)
+            return;
+
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            foreach (var property in entry.Properties)
+            {
+                var isWritten = entry.State == EntityState.Added
+                    || (entry.State == EntityState.Modified && property.IsModified);
+                // Trailing zeros do not count: 1.50000 equals its rounded value.
+                if (isWritten
+                    && property.CurrentValue is decimal value
+                    && property.Metadata.GetScale() is int scale
+                    && decimal.Round(value, scale) != value)
+                {
+                    throw new InvalidOperationException(
+                        $"{entry.Metadata.ClrType.Name}.{property.Metadata.Name} allows at most {scale} decimal places.");
+                }
+            }
+        }
+    }
 }
